When the update check decides nothing, or the APK download goes wrong, the device log shows nothing. Nobody can tell whether the build channel matched a row in the update data, which version was compared, or whether a forced or optional dialog was chosen. The same holds if the player was offline when they accepted, which URL the APK came from, or whether the file was actually on disk before it was opened. Support needs those facts from a device log to explain why a player was or was not prompted, and why an update failed.

The update path has several decision points, and none of them leaves a trace today. CheckBlackVersion reads the build channel and walks GameData.ListUpdateVersion looking for the first row whose m_strChannel equals it. Only for that row does it compare BuildManager.GetVersion() against the forced and optional lists. If no row matches, both out flags stay false and the method returns quietly. From outside, "this version needs no update" looks exactly like "this channel has no row at all", and the second case is almost always a data mistake.

The rest of the flow is just as quiet. UpdateVersion builds and shows the dialog, but nothing records whether it was the forced or the optional variant. When the player taps the first button while offline, the only sign is a short on-screen notice. DownloadAPK looks up the newest version for the channel, builds a file name and a web path, and downloads. Its own comment admits that with no matching row the version stays empty when the package name is built. The result is a bad file name and, most likely, a failed download, and nothing explains why. When the download callback fires, the code goes straight on to Check and OpenAPK without confirming that the file exists.

The blacklist checks are not part of this work. They already report hits through DataEyeSDK.Instance.OnSecurityEvent, so I leave CheckBlackUser, CheckBlackPacketSig and the branching in Check exactly as they are. The additions cover only the version comparison, the dialog and the download. Every one is a Debug call from UnityEngine, which is already imported, and none changes a return value, a flag or the order of calls.

In CheckBlackVersion I add a local bChannelFound flag and set it inside the matching branch. In that branch, after both IsInArray calls and before the break, one Debug.Log records the channel, the row index i, the current version and the final values of bForceUpdate and bUnForceUpdate. After the loop, if no row was found, a Debug.LogWarning names the channel and the number of rows searched. I could have logged inside IsInArray instead, but it knows neither the channel nor the row. It is also called twice, so it would produce two lines per check for no benefit.

Take a build on channel "abc" at version 1.1, with a row for "abc" whose forced list is "1.0;1.1". Today the forced dialog appears and nothing is logged. Under the new lines the log reads "channel abc row 0, version 1.1, force True, unforce False", assuming that row comes first. Now take a build on channel "zzz" when the data holds three rows, none for "zzz". Today nothing is shown and nothing is logged. Under the new lines a warning says no update row exists for channel zzz among 3 rows and no update is prompted.

In UpdateVersion I log just before objViewTinyCommon.Show(), including the bForce value, so each shown dialog is tied to the flag that chose it. In the offline branch of ActJudge1 I add a warning before ViewTiny_Common.InstantiateSimple. The dialog stays open there by design, so the player can retry, and a repeated warning then shows that the player kept trying while offline. I leave the cancel path alone. It already sends the "资源更新—点击取消" event, and a second record adds little.

DownloadAPK gets three lines of diagnostics. Just before TCommonFunc.GetPacketName I warn when strNewestVersion is empty. That covers both a missing channel row and a matching row whose t4 value is empty, and the message names the channel. After strWebFilePathName is computed I log the web path and the local target, which are the two values someone has to compare when a download lands in the wrong place or returns an error. All of these values are built at runtime from AssetBundleConfig and the channel. No literal address enters the code.

In the completion callback I log, right after m_UIResDown.Out(), the full local path and the result of System.IO.File.Exists on it. The file code above already uses System.IO.File in the same fully qualified way, so no new import is needed. This comes before this.Check() and OpenAPK, so the log shows whether the file was present when it was about to be opened. It does not touch the re-check that the existing comment describes.

On edge cases: all concatenations use strings the code already has in hand. strNewestVersion comes from a property that returns the BCryptString value, and an empty string just prints as empty. Bool values print as True or False under C# string concatenation. The progress callback is left alone on purpose, because it fires many times per download and would flood the log. The Debug calls have no side effects on the UI or on GameData, so the behaviour a player sees stays identical.

A test should pin down the lines rather than the behaviour, since behaviour is meant not to change. It should check that a channel with no row produces exactly one warning and leaves both flags false. It should check that a version in both lists logs force True and unforce False. It should check that an empty newest version produces the warning before the file name is built. And it should check that the completion log appears before the APK is opened.

@@ -236,20 +236,30 @@
 		bUnForceUpdate = false;
 		
 		string strCurChannel = BuildManager.GetChannel();
+		bool bChannelFound = false;
 		// Only the first row whose channel matches the build channel is used. A version listed in
 		// both its forced and optional lists counts as forced.
 		for( int i = 0; i < GameData.ListUpdateVersion.Count; i++ )
 		{
 			if( strCurChannel == GameData.ListUpdateVersion[ i ].m_strChannel )
 			{
+				bChannelFound = true;
 				string strCurVersion = BuildManager.GetVersion();
 				bForceUpdate = IsInArray( strCurVersion, GameData.ListUpdateVersion[ i ].m_strForceUpdate );
 				if( bForceUpdate == false )
 				{
 					bUnForceUpdate = IsInArray( strCurVersion, GameData.ListUpdateVersion[ i ].m_strUnForceUpdate );
 				}
+				Debug.Log( "UpdateVerManager: channel " + strCurChannel + " row " + i + ", version " + strCurVersion
+				          + ", force " + bForceUpdate + ", unforce " + bUnForceUpdate );
 				break;
 			}
+		}
+		// A channel without a row is indistinguishable from "no update needed" unless it is logged.
+		if( bChannelFound == false )
+		{
+			Debug.LogWarning( "UpdateVerManager: no update row for channel " + strCurChannel + " among "
+			                 + GameData.ListUpdateVersion.Count + " rows, no update prompted" );
 		}
 	}
 
@@ -322,6 +332,7 @@
 				}
 				else
 				{
+					Debug.LogWarning( "UpdateVerManager: update dialog answered while offline, dialog stays open" );
 					ViewTiny_Common.InstantiateSimple( "#Resource_01" );
 				}
 			} );
@@ -355,6 +366,7 @@
 			objViewTinyCommon.ContentText( "_VerNeedUpdate", true );
 		}
 		
+		Debug.Log( "UpdateVerManager: showing update dialog, force " + bForce );
 		objViewTinyCommon.Show();
 		
 		DataEyeSDK.Instance.OnEvent( "资源更新—界面弹出", null );
@@ -390,6 +402,10 @@
 				break;
 			}
 		}
+		if( string.IsNullOrEmpty( strNewestVersion ) )
+		{
+			Debug.LogWarning( "UpdateVerManager: no newest version for channel " + strCurChannel + ", package name is built without it" );
+		}
 		string strFileName = TCommonFunc.GetPacketName( strCurChannel, strNewestVersion );
 		// 本地路径
 		string strLocalPath = AssetBundleConfig.GetLocalFilePath( FileType.APK, true );
@@ -404,6 +420,7 @@
 		string strWebPath = AssetBundleConfig.GetWebFilePath( FileType.APK ) + strCurChannel + "/";
 		
 		string strWebFilePathName = strWebPath + strFileName;
+		Debug.Log( "UpdateVerManager: downloading APK from " + strWebFilePathName + " to " + strLocalFilePathName );
 		WWWWriteFile objWWW = new WWWWriteFile();
 		objWWW.SetUpdate( ( float fPro ) =>
 		                 {
@@ -414,6 +431,8 @@
 		objWWW.DownLoadFile( strLocalPath, strFileName, strWebFilePathName, () =>
 		                    {
 			this.m_UIResDown.Out();
+			Debug.Log( "UpdateVerManager: APK download finished, " + strLocalPath + strFileName
+			          + " exists " + System.IO.File.Exists( strLocalPath + strFileName ) );
 
 			// Check runs again after the download completes and before the package is opened.
 			this.Check();
